The host value given to a file client is split on every ':' it contains. IPv6 addresses therefore get mangled: a bare "fe80::1" or a bracketed "[::1]:21" turns into a wrong host and sometimes a wrong port. Such addresses should connect as written, and plain "host:port" values should keep working.

For every client type except AliyunOss, the constructor takes any Ip containing ':' and splits it with RemoveEmptyEntries. It keeps element 0 as the host and tries to parse element 1 as the port. That only makes sense when the string holds exactly one colon. For "fe80::1" the split gives "fe80" and "1", so the client ends up with Ip "fe80" and Port 1. For "[::1]:21" the pieces are "[", "1]" and "21", so the Ip becomes "[" and the port is left unchanged because "1]" does not parse. In both cases the connection goes to the wrong place.

I want to handle the two IPv6 forms explicitly and leave the one-colon path exactly as it is. One option is to always split at the last colon. That still cuts a bare "fe80::1" into "fe80:" and "1", because a bare IPv6 literal cannot carry a port without brackets. So I use three rules. A value that starts with '[' and has a closing ']' after at least one character is a bracketed literal: the host is the text between the brackets, and a port is read only if ':' follows the ']'. A value with exactly one colon goes through the existing Split code unchanged, so "host:21" still gives Ip "host" with Port 21, and "host:abc" still gives Ip "host" with the port untouched. A value with more than one colon and no brackets is treated as a bare IPv6 literal and kept whole.

Port parsing now happens in one place, after the branches. int.TryParse returns false for null, so the branches that found no port leave ClientInfo.Port alone, just as a failed parse does today. Odd one-colon inputs such as ":21" still follow the old Split path, so they behave as before. That includes ":", which still fails when it indexes arr[0]. Since ClientInfo is still rewritten in place, the constructor's doc comment should say how the IPv6 forms are treated.

A test should cover "[::1]:21" giving Ip "::1" and Port 21, "[::1]" giving Ip "::1" with the port unchanged, "fe80::1" staying whole with the port unchanged, and "ftp.local:2121" still giving "ftp.local" and 2121.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// The ClientInfo is changed in place, so the caller's object sees the split Ip and Port
-        /// afterwards.
+        /// afterwards. "[v6]:port" is split at the bracket, and a bare IPv6 literal (more than one
+        /// ':' and no brackets) is kept whole.
         /// </summary>
         public AllevikFileClientBase(ClientInfo client)
         {
@@ -56,15 +57,29 @@
 
             if (client.ClientType != FileClientType.AliyunOss && client.Ip.Contains(":"))
             {
-                var arr = client.Ip.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                client.Ip = arr[0];
-                if (arr.Length > 1)
+                var ip = client.Ip;
+                var end = ip.IndexOf(']');
+                string portText = null;
+                if (ip.StartsWith("[") && end > 1)
                 {
-                    var port = 0;
-                    if (int.TryParse(arr[1], out port))
+                    // Bracketed IPv6 literal, optionally followed by ":port".
+                    client.Ip = ip.Substring(1, end - 1);
+                    if (ip.Length > end + 1 && ip[end + 1] == ':')
                     {
-                        client.Port = port;
+                        portText = ip.Substring(end + 2);
                     }
+                }
+                else if (ip.IndexOf(':') == ip.LastIndexOf(':'))
+                {
+                    var arr = ip.Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    client.Ip = arr[0];
+                    portText = arr.Length > 1 ? arr[1] : null;
+                }
+
+                var port = 0;
+                if (int.TryParse(portText, out port))
+                {
+                    client.Port = port;
                 }
             }
 
